Windows treats INI key names as case-insensitive, but the dictionary from GetSectionValues does not. A section holding "Port=80" yields nothing when looked up as "port", and "Port" and "port" in one section count as two different keys there and in GetSectionKeys. Hand-edited files make such differences likely, and the mismatch with single-value reads is easy to miss.

Callers should be able to ask either method to disregard case in key names, with the first spelling and value in the file winning. Existing calls must keep their present case-sensitive results.

GetSectionValues copies the pairs it gets from GetSectionValuesAsList into a Dictionary built with only a capacity. That gives the default string comparer, which is ordinal and case-sensitive. GetSectionKeys builds the same kind of dictionary purely to recognise repeated keys. Both therefore decide whether two keys are the same by exact spelling.

The private-profile functions this class sits on do not work that way: Windows matches key names without regard to case when it reads or writes a single value. So a program that moves from reading values one at a time to loading a whole section changes its matching rule without any sign of it. The lookup simply fails, and the caller probably falls back to a default.

Take a section with the lines Port=80 and port=8080. Today GetSectionValues returns two entries, Port with 80 and port with 8080, and a lookup of PORT finds neither. With case ignored it returns one entry, Port with 80, and PORT, port and Port all reach it. For the same section GetSectionKeys gives Port and port today, and only Port when case is ignored. When only Port=80 is present, the count is one either way, but a lookup of port succeeds only in the new mode.

I don't want to switch the default, tempting as it is to call the present behaviour wrong. A caller may enumerate the result and rely on seeing both spellings, and a dictionary that suddenly merges them would lose data silently. So the one-argument methods stay and pass false to new overloads that take an ignoreCase flag. I prefer real overloads to an optional parameter because the existing signatures remain in place, so code already compiled against them, or passing the method as a delegate with one string argument, still binds.

Another route would be to leave this to callers, who could copy the result into a dictionary with their own comparer. That goes wrong exactly where it matters: copying Port and port into a case-insensitive dictionary throws on the second key, unless each caller repeats the skip check. It also does nothing for GetSectionKeys, whose dictionary never leaves the method. Accepting an arbitrary comparer would be more general, but only two rules make sense for INI keys, and a flag says which one is meant.

The choice of comparer belongs in one small private helper so the two methods cannot drift apart. For ignoreCase it returns StringComparer.OrdinalIgnoreCase, because a culture-sensitive comparison could make the same file load differently depending on the user's locale, the Turkish i being the usual trap. Otherwise it returns null, which the Dictionary constructor takes to mean the default comparer, so the old path gets the very comparer it has now. For unusual non-ASCII letters ordinal folding may not agree with Windows in every case; I accept that, since key names are probably plain ASCII nearly always.

The existing ContainsKey check needs no new logic, because it follows whatever comparer the dictionary holds. First occurrence wins in both modes, and the surviving key keeps the spelling it has in the file. That also fits single reads, which return the first matching entry. The comment saying the default comparer makes the check case-sensitive would become false, so it has to mention the flag, and the one about the list having no duplicates should say by which comparison. The summary at the top of the file deserves a mention of the new choice as well.

A test should write a temporary file with Port=80, Host=a and port=8080 in one section. It should pin down that the one-argument calls still return three entries, that passing false gives the same, and that passing true gives Port and Host in file order with Port mapped to 80. It should also look up PORT in the case-insensitive dictionary, and confirm that a missing section still gives an empty result in both modes.

@@ -2,8 +2,9 @@
  * Reads and writes an INI file through the Win32 private-profile functions, using the path in
  * IniPath for every call. Scalar reads go through a StringBuilder, while list reads fill a 2 MB
  * unmanaged buffer that IniParseResult splits on nulls. GetSectionValues and GetSectionKeys build
- * on GetSectionValuesAsList, so its parsing and quote handling apply to them too. Failures in the
- * list readers are passed to bDP.yDo.YDJ and produce an empty result instead of throwing.
+ * on GetSectionValuesAsList, so its parsing and quote handling apply to them too; both compare key
+ * names case-sensitively unless the caller asks for case to be ignored. Failures in the list
+ * readers are passed to bDP.yDo.YDJ and produce an empty result instead of throwing.
  */
 using System;
 using System.Linq;
@@ -229,12 +230,23 @@
         /// <returns>Dictionary<String, String></returns>
         public Dictionary<String, String> GetSectionValues(string sectionName)
         {
+            return GetSectionValues(sectionName, false);
+        }
+    
+        /// <summary>
+        /// Reads a section into a dictionary whose lookups can disregard case, as the Win32
+        /// functions do for single values.
+        /// </summary>
+        /// <param name="sectionName">节点名称</param>
+        /// <param name="ignoreCase">true to treat "Port" and "port" as the same key</param>
+        public Dictionary<String, String> GetSectionValues(string sectionName, bool ignoreCase)
+        {
             List<KeyValuePair<string, string>> arrKeyValues = GetSectionValuesAsList(sectionName);
-            Dictionary<String, String> dictResult = new Dictionary<String, String>(arrKeyValues.Count);
+            Dictionary<String, String> dictResult = new Dictionary<String, String>(arrKeyValues.Count, GetKeyComparer(ignoreCase));
             foreach (KeyValuePair<string, string> keyValue in arrKeyValues)
             {
-                // The first occurrence of a repeated key wins; the default comparer makes the
-                // check case-sensitive.
+                // The first occurrence of a repeated key wins, with its spelling; the check is
+                // case-sensitive unless ignoreCase is set.
                 if (!dictResult.ContainsKey(keyValue.Key))  // 这样在加载Ini文件时如果有重复的Key会忽略掉
                 {
                     dictResult.Add(keyValue.Key, keyValue.Value);
@@ -250,12 +262,22 @@
         /// <param name="sectionName">节点名称</param>
         /// <returns>List<string></returns>
         public List<string> GetSectionKeys(string sectionName)
+        {
+            return GetSectionKeys(sectionName, false);
+        }
+    
+        /// <summary>
+        /// Reads the keys of a section, optionally disregarding case when skipping repeated keys.
+        /// </summary>
+        /// <param name="sectionName">节点名称</param>
+        /// <param name="ignoreCase">true to list "Port" and "port" once, as first spelled</param>
+        public List<string> GetSectionKeys(string sectionName, bool ignoreCase)
         {
             List<string> listResult = new List<string>();
             List<KeyValuePair<string, string>> arrKeyValues = GetSectionValuesAsList(sectionName);
             // The dictionary is used only to skip repeated keys, so the list keeps file order with
-            // no duplicates.
-            Dictionary<String, String> dictResult = new Dictionary<String, String>(arrKeyValues.Count);
+            // no duplicates under the chosen comparison.
+            Dictionary<String, String> dictResult = new Dictionary<String, String>(arrKeyValues.Count, GetKeyComparer(ignoreCase));
             foreach (KeyValuePair<string, string> keyValue in arrKeyValues)
             {
                 if (!dictResult.ContainsKey(keyValue.Key))  // 这样在加载Ini文件时如果有重复的Key会忽略掉
@@ -314,6 +336,15 @@
             var parsed = result;
             return parsed;
         }
+    
+        /// <summary>
+        /// Null makes Dictionary use its default, case-sensitive comparer; the other choice is
+        /// ordinal, so the result does not depend on the user's locale.
+        /// </summary>
+        private static StringComparer GetKeyComparer(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase : null;
+        }
     }
 
 }
